The boss has thirty-six retro style asset slots: an eye sprite, a body controller and a death controller for each of twelve styles. Any slot left empty in the Inspector is applied as-is when that style is picked. The eyes then go blank, the body loses its controller, or the death effect never animates. Each empty slot should fall back to the matching default asset, so a style that is only partly drawn still looks complete. There should also be a way to switch this fallback off for anyone who wants empty slots to stay empty.

Every retro block in Update does the same thing with a different set of three assets. It assigns the style's body controller to Animator.runtimeAnimatorController. It puts the style's blink sprite on Blink_Left, Blink_Right, Eye_Shut_Left and Eye_Shut_Right. It gives the style's death controller to all seven Boss_Death animators. None of the blocks checks whether the asset it assigns is actually set. So an empty Inspector slot is written straight onto the live components.

The results of an empty slot are easy to trace. A null sprite on a SpriteRenderer draws nothing, so both eyes and both shut-eye overlays vanish. A null controller on a death animator means that child has nothing to play. A null body controller is the worst case. The six SetBool calls that restore Walking, Tall, Mid, Short, Shrinking and Growing then have no controller to write into, so they probably only log warnings. Boss_Geeker's own animator calls would probably warn every frame as well. With thirteen styles and three kinds of asset each, a missing slot is a realistic slip while art is still arriving.

Take A2600 as an example, with A2600_Animator and A2600_Boss_Death_Animator set but A2600_Blink empty. Today, picking A2600 with retro on gives the body and death effects their A2600 look, but all four eye renderers receive null and go blank. With the fallback, Awake has already copied Default_Blink into A2600_Blink. The same pick then shows the A2600 body with the default eye sprite.

A second example is VB_Boss_Death_Animator left empty. Today all seven death children end up with no controller after a switch to VB. With the fallback they receive Default_Boss_Death_Animator, and the death effect plays in the default look.

I fill the empty slots once, in Awake, right after the Boss_Death lookups. I do not add a null check in front of every assignment in Update. That approach would mean a hundred and forty-four guarded assignments spread over twelve near-identical blocks, and it is easy to get one wrong. Filling the fields up front leaves every block in Update exactly as it is. It also means the Inspector shows, during play, which asset each slot really uses. I also considered refusing to switch to a style with a missing asset. I rejected that because a partly drawn style is still worth showing, and borrowing one default part is clearly better than a blank part.

The fallback sits behind a public bool, Use_Default_For_Missing, which defaults to true. Leaving a slot empty never produces a useful result today, so turning the fallback on by default does not take away any intended behaviour. Anyone who wants empty slots to stay empty, for example to spot missing art quickly in testing, can untick it. Because the field has an initializer, existing scenes that lack the serialized value should pick up true when they load.

The comparison uses == null, which Unity overloads for its own objects. That means a slot whose asset was deleted, and which shows as Missing, also counts as empty and gets filled. Only retro slots are filled. The Default_* fields are the source and are never written. If a Default_* field is itself empty, the copy assigns null to null and nothing changes from today. Slots that are assigned are never touched, so every fully configured style behaves exactly as before. The fill runs once at Awake, so a slot cleared later by another script is not covered. That matches the way these fields are meant to be set up, which is in the Inspector.

The *_Style_On flags and the block order are not affected. Boss_Geeker reads GEN_Style_On and VB_Style_On, and those flags are set in exactly the same places as before. The bool capture and restore around the controller swap is also unchanged. The only difference is that the controller being assigned is no longer null when a body slot was empty.

One comment becomes partly false and needs fixing. The class summary says the boss never shows assets from two styles at once. With the fallback, a retro style with an empty slot shows the default asset for that one part. I reword the summary to say it never mixes two retro styles, and that an empty retro slot borrows the default. The field summaries for the blink sprites, the body controllers and the death controllers each get a sentence saying which Default_* asset an empty slot takes, and under which setting.

A test should set up the boss with one retro slot of each kind empty and the option on. It should check after Awake that exactly those slots now reference their Default_* counterparts, and that every assigned slot and every Default_* field is unchanged. The same setup with the option off should leave the empty slots null. A play-mode check should then pick that style with retro on and confirm that all four eye renderers have a sprite and all seven death animators have a controller.

@@ -4,8 +4,10 @@
 /// <summary>
 /// Keeps the boss's look in step with the style chosen in Menu_System. On each change it swaps the
 /// body controller, the four eye sprites and the seven death controllers in one pass, so the boss
-/// never shows assets from two styles at once. The *_Style_On flags record which style was last
-/// applied. After any block in Update has run, exactly one of them is true.
+/// never mixes two retro styles. A retro slot left empty in the Inspector borrows the matching
+/// default asset when Use_Default_For_Missing is on, so that part shows the default look. The
+/// *_Style_On flags record which style was last applied. After any block in Update has run,
+/// exactly one of them is true.
 /// </summary>
 public class Boss_Geeker_Style_Adjust : MonoBehaviour
 {
@@ -52,8 +54,18 @@
 	private Transform Blink_Right ;
 	private Transform Eye_Shut_Left ;
 	private Transform Eye_Shut_Right ;
+
 	/// <summary>
-	/// Each style has one sprite, used for the blink and shut-eye renderers on both sides.
+	/// When true, Awake copies the matching Default_* asset into every retro style slot left empty
+	/// in the Inspector, so a style with missing art shows the default look for that part instead
+	/// of blank eyes, a body with no controller or death children that never animate. Clear it to
+	/// keep empty slots empty.
+	/// </summary>
+	public bool Use_Default_For_Missing = true;
+
+	/// <summary>
+	/// Each style has one sprite, used for the blink and shut-eye renderers on both sides. An
+	/// empty retro slot takes Default_Blink at Awake while Use_Default_For_Missing is true.
 	/// </summary>
 	public Sprite Default_Blink ;
 	public Sprite A2600_Blink ;
@@ -84,7 +96,8 @@
 	/// <summary>
 	/// Every body controller here must declare bool parameters named Walking, Tall, Mid, Short,
 	/// Shrinking and Growing, because the swap writes them back by name. SetBool on a name the
-	/// controller lacks only logs a warning, so that part of the pose is lost.
+	/// controller lacks only logs a warning, so that part of the pose is lost. An empty retro slot
+	/// takes Default_Animator at Awake while Use_Default_For_Missing is true.
 	/// </summary>
 	public RuntimeAnimatorController Default_Animator ;
 	public RuntimeAnimatorController A2600_Animator ;
@@ -100,7 +113,8 @@
 	public RuntimeAnimatorController TG16_Animator ;
 	public RuntimeAnimatorController VB_Animator ;
 	/// <summary>
-	/// One controller per style, shared by all seven death children.
+	/// One controller per style, shared by all seven death children. An empty retro slot takes
+	/// Default_Boss_Death_Animator at Awake while Use_Default_For_Missing is true.
 	/// </summary>
 	public RuntimeAnimatorController Default_Boss_Death_Animator ;
 	public RuntimeAnimatorController A2600_Boss_Death_Animator ;
@@ -145,6 +159,47 @@
 			Boss_Death_5 = transform.FindChild ("Boss_Death_5").GetComponent<Animator> ();
 			Boss_Death_6 = transform.FindChild ("Boss_Death_6").GetComponent<Animator> ();
 			Boss_Death_7 = transform.FindChild ("Boss_Death_7").GetComponent<Animator> ();
+
+			// Only empty retro slots are filled; assigned slots and the Default_* fields are left
+			// as they are. This runs once, so slots cleared later by a script are not covered.
+			if (Use_Default_For_Missing) {
+					if (A2600_Blink == null) A2600_Blink = Default_Blink;
+					if (A2600_Animator == null) A2600_Animator = Default_Animator;
+					if (A2600_Boss_Death_Animator == null) A2600_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (CVIS_Blink == null) CVIS_Blink = Default_Blink;
+					if (CVIS_Animator == null) CVIS_Animator = Default_Animator;
+					if (CVIS_Boss_Death_Animator == null) CVIS_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (GB_Blink == null) GB_Blink = Default_Blink;
+					if (GB_Animator == null) GB_Animator = Default_Animator;
+					if (GB_Boss_Death_Animator == null) GB_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (GBC_Blink == null) GBC_Blink = Default_Blink;
+					if (GBC_Animator == null) GBC_Animator = Default_Animator;
+					if (GBC_Boss_Death_Animator == null) GBC_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (GEN_Blink == null) GEN_Blink = Default_Blink;
+					if (GEN_Animator == null) GEN_Animator = Default_Animator;
+					if (GEN_Boss_Death_Animator == null) GEN_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (GG_Blink == null) GG_Blink = Default_Blink;
+					if (GG_Animator == null) GG_Animator = Default_Animator;
+					if (GG_Boss_Death_Animator == null) GG_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (LNX_Blink == null) LNX_Blink = Default_Blink;
+					if (LNX_Animator == null) LNX_Animator = Default_Animator;
+					if (LNX_Boss_Death_Animator == null) LNX_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (MS_Blink == null) MS_Blink = Default_Blink;
+					if (MS_Animator == null) MS_Animator = Default_Animator;
+					if (MS_Boss_Death_Animator == null) MS_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (NES_Blink == null) NES_Blink = Default_Blink;
+					if (NES_Animator == null) NES_Animator = Default_Animator;
+					if (NES_Boss_Death_Animator == null) NES_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (SNES_Blink == null) SNES_Blink = Default_Blink;
+					if (SNES_Animator == null) SNES_Animator = Default_Animator;
+					if (SNES_Boss_Death_Animator == null) SNES_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (TG16_Blink == null) TG16_Blink = Default_Blink;
+					if (TG16_Animator == null) TG16_Animator = Default_Animator;
+					if (TG16_Boss_Death_Animator == null) TG16_Boss_Death_Animator = Default_Boss_Death_Animator;
+					if (VB_Blink == null) VB_Blink = Default_Blink;
+					if (VB_Animator == null) VB_Animator = Default_Animator;
+					if (VB_Boss_Death_Animator == null) VB_Boss_Death_Animator = Default_Boss_Death_Animator;
+			}
 	
 	}
 
